Simulated plugin calls in the editor do not keep their answers apart. Only one answer can wait at a time, so starting a second call before the simulated network delay has passed loses the first answer, even when the second call has none. Calls that return a result directly also drop their arguments in the editor. We want every simulated answer delivered after its own delay, in call order and one per update, with arguments passed on. Managers should be able to see which method an answer belongs to, whether simulated answers are still waiting, and discard a method's waiting answers. Calls on the device stay as they are.

The weakness is in how a simulated call hands over its answer. Outside the mobile platform, Invoke passes the private field _result straight to InvokeWithOutput as its out argument, and OnUpdate later picks the value up from there. One string field can hold one answer. A second call writes to the same field whether or not the first answer has been read, and an out argument is always assigned, so a call that has nothing to say still wipes what was waiting.

The time has the same problem. Invoke sets _avalableTime to the current elapsed time plus the configured delay, and OnUpdate returns early while that moment lies ahead. Each new call therefore pushes back the only timer there is, and an earlier answer is held for the delay of a later call even if nothing overwrites it.

Take a delay of 2. A call to "login" at time 10 yields "ok;1", and a call to "logEvent" at time 11 yields no message. Today _result becomes "ok;1", then null at 11, while _avalableTime goes from 12 to 13. At 13 OnUpdate finds an empty string and never calls Callback, so whoever waits for "login" waits for good. With the new code the first answer sits in the queue with a ready time of 12. The first update at or after 12 hands it to Callback, and the empty one is never queued.

CallForResult has a second gap. In the editor branch it calls InvokeWithOutput with the method name and the out field only, so the args array is silently dropped, although the device branch passes it to ForgeCallPrevideo. CallForResult("getValue", "a") gives the simulated method an empty array today, and an array holding "a" afterwards. It belongs to the same work, because that line also writes to the shared _result field and has to change anyway.

I use a queue of small records, each with the method name, the message and the moment it may be delivered. A plain queue of strings would stop the overwriting, but would leave the shared timer in place and could not say which call an answer came from. A dictionary keyed by method name would go wrong as soon as the same method is called twice, which is quite natural for something like event logging. First in, first out is easy to predict, and it matches the order in which the calls were made.

The queue only ever looks at its head. If the delay setting is lowered between two calls, the later answer could be ready first, and it still waits for the earlier one. I accept that, since a stable order is worth more to automated tests than exact timing in such a rare case.

OnUpdate delivers at most one answer per update. ReturnValues is a single array, and Callback probably fills it from the message, so handing over two answers in one update would let the second hide the first before any state could read it. When both delays are over, the first answer is handed over, the regular update runs, and the second follows on the next update.

The hold on regular updates needs care. Today base.OnUpdate is skipped while _avalableTime lies ahead, and I keep that rule tied to the latest call, so in the example above regular updates resume at 13 even though "login" is answered at 12. I read the condition into a local before delivering. Handling an answer may start the next call and move the time, and today the base update still runs in that same pass because the check came first. Checking after the delivery would quietly change this for chained calls.

Both entry points use _avalableTime as the ready time of a new answer. For Invoke that is exactly the moment just computed. CallForResult does not start a delay of its own, yet its message has always waited for whatever delay was running, so reusing the field preserves this. If no delay is running, the message goes out on the next update, as it does now.

Overlapping answers raise a new question for a caller that polls for values. Starting a second call clears ReturnValues, and then the first call's answer may fill it. That caller must be able to tell the two apart, so AnsweredMethod carries the method name, is set just before Callback runs and is cleared together with ReturnValues. On the device it stays null, because the plugin's message is documented as nothing more than parameters separated by ";". I would rather say so in the comment than guess at a name.

Some code may have relied on the newer call replacing the older one, perhaps without meaning to. DropPendingAnswers gives it an explicit way to do that for one method, and returns how many answers were discarded. It goes through the queue once and puts the other answers back, which keeps their order. It leaves the running delay alone, because that delay also governs regular updates on the device. HasPendingAnswers reports only simulated answers, since nothing here tells whether a Java call is going to be answered at all.

The visible difference for managers is that Callback can now run more than once after several overlapping simulated calls. If it moves the manager to its next state, which I think it does, that step is also taken once per answer. This is what the task asks for, and it is closer to a plugin that sends its own message for each call. A manager making one call at a time gets the same message at the same update as before.

The signatures other code depends on do not move. I know of a manager that overrides InvokeWithOutput and another that overrides OnUpdate and calls the base version, and both keep working, because the out argument is now simply a local. The manager that calls CallForResult with only a method name still passes an empty array. The mobile branch of Invoke keeps calling ForgeCallMobile with the same arguments.

A test should pin down the overlap case first: two calls inside one delay, each answer delivered in order at its own time with the right AnsweredMethod. Next come an empty second answer that leaves the first intact, two ready answers taking two updates, and a call started from within Callback that does not suppress the base update of that pass. Finally, CallForResult should be checked for passing its arguments in the editor, and DropPendingAnswers for removing only the named method while the rest keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Globals;
 using Configuration;
 using LightmapTransfer;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Base for managers that call methods of an Android Java plugin.
 /// Results from the plugin arrive asynchronously as a message sent back to the Unity scene.
+/// Where the plugin is not available its calls are simulated: every answer waits for its own delay
+/// and answers are handled in the order of the calls, one per update.
 /// </summary>
 public abstract class PluginManager : ServiceLocator
 {
@@ -22,14 +25,21 @@
 	public string[] ReturnValues;
 
 	/// <summary>
-	/// This variable determines the moment when value from Android plugin should be returned for tests.
+	/// Name of the simulated method whose answer was handled last. It is reset together with ReturnValues by a new call.
+	/// It is always null for the java plugin, because its messages do not contain the method name.
+	/// </summary>
+	public string AnsweredMethod { get; private set; }
+
+	/// <summary>
+	/// This variable determines the moment when the delay of the latest call expires.
+	/// Regular updates are held back until then.
 	/// </summary>
 	private double _avalableTime;
 
 	/// <summary>
-	/// This field used in Editor to return value when it is ready.
-	/// </summary>
-	private string _result;
+	/// Answers of simulated calls that were not handed to Callback yet, in the order of the calls.
+	/// </summary>
+	private readonly Queue<SimulatedAnswer> _pendingAnswers = new Queue<SimulatedAnswer>();
 
 	/// <summary>
 	/// Reference to java plugin AndroidPlugin
@@ -38,21 +48,21 @@
 
 	public override void OnUpdate()
 	{
-		if (_avalableTime > Global.ElapsedTime)
-			// Ignoring answer from plugin to pass auto-tests.
+		// Check the delay before an answer is handled, because handling can start the next call and move the time.
+		bool isDelayed = _avalableTime > Global.ElapsedTime;
+
+		DeliverNextAnswer();
+
+		if (isDelayed)
+			// Regular updates wait for the delay of the latest call to pass auto-tests.
 			return;
 
-		if (!string.IsNullOrEmpty(_result))
-		{
-			string result = _result;
-			_result = null;
-			Callback(result);
-		}
 		base.OnUpdate();
 	}
 
 	/// <summary>
 	/// Execute special action for auto-tests.
+	/// A new call does not discard simulated answers of earlier calls, see DropPendingAnswers.
 	/// </summary>
 	/// <param name="methodName"></param>
 	/// <param name="args"></param>
@@ -61,14 +71,18 @@
 		// Create delay for receive message to pass auto-tests.
 		// Time is determined from game settings.
 		// All points of interactions with plugin should set this variable to start timer in Update function
-		// and ignore results from plugin until this time will expire.
+		// and hold back the simulated answer of this call until this time will expire.
+		// Answers of earlier calls keep the time that was set for them.
 		_avalableTime = Global.ElapsedTime + Global.SettingsDialog.GsSimulateNetworkDelay;
 
 		ReturnValues = null;
+		AnsweredMethod = null;
 
 		if (ApplicationPlatform.MOBILE != Global.CurrentPlatform)
 		{
-			InvokeWithOutput(methodName, out _result, args);
+			string message;
+			InvokeWithOutput(methodName, out message, args);
+			AddAnswer(methodName, message);
 		}
 		else
 		{
@@ -87,11 +101,20 @@
 	public string CallForResult(string methodName, params string[] args)
 	{
 		ReturnValues = null;
-		return Application.isEditor ? InvokeWithOutput(methodName, out _result) : ForgeCallPrevideo(methodName, args);
+		AnsweredMethod = null;
+
+		if (!Application.isEditor)
+			return ForgeCallPrevideo(methodName, args);
+
+		string message;
+		string result = InvokeWithOutput(methodName, out message, args);
+		AddAnswer(methodName, message);
+		return result;
 	}
 
 	/// <summary>
 	/// Handle message returned from plugin.
+	/// It is called once for every simulated answer, so overlapping calls lead to several messages.
 	/// </summary>
 	/// <param name="message">Contains separated by symbol ";" parameters that filled with value returned by plugin.</param>
 	protected virtual void Callback(string message)
@@ -107,7 +130,8 @@
 	/// Handle call in editor or in plugin-disabled mobile version.
 	/// </summary>
 	/// <param name="methodName">Plugin method name.</param>
-	/// <param name="resultMessage">Message read from method result. It is returned from "empty" methods.</param>
+	/// <param name="resultMessage">Message read from method result. It is returned from "empty" methods.
+	/// It is handed to Callback later. Nothing is handed over if it is null or empty.</param>
 	/// <param name="args">Passed to plugin parameters.</param>
 	protected virtual string InvokeWithOutput(string methodName, out string resultMessage, params string[] args)
 	{
@@ -117,6 +141,39 @@
 	}
 
 	#region Helpers
+
+	/// <summary>
+	/// Check if answers of simulated calls are still waiting to be handled.
+	/// Calls of the java plugin are not counted, because it is unknown whether they will be answered.
+	/// </summary>
+	/// <returns></returns>
+	public bool HasPendingAnswers()
+	{
+		return _pendingAnswers.Count > 0;
+	}
+
+	/// <summary>
+	/// Discard waiting answers of a simulated method, for example when a newer call replaces them.
+	/// The delay of the latest call is not changed.
+	/// </summary>
+	/// <param name="methodName">Plugin method name.</param>
+	/// <returns>
+	/// Number of discarded answers.
+	/// </returns>
+	public int DropPendingAnswers(string methodName)
+	{
+		int dropped = 0;
+		// Every answer is taken once and put back if it is still wanted, so the order is kept.
+		for (int left = _pendingAnswers.Count; left > 0; left--)
+		{
+			SimulatedAnswer answer = _pendingAnswers.Dequeue();
+			if (answer.MethodName == methodName)
+				dropped++;
+			else
+				_pendingAnswers.Enqueue(answer);
+		}
+		return dropped;
+	}
     
 	/// <summary>
 	/// Check if answer from plugin is ready to handle.
@@ -153,6 +210,52 @@
 	{
 		AndroidJavaObject pluginObject = GetPluginObject();
 		return null == pluginObject ? string.Empty : pluginObject.Call<String>(methodName, args);
+	}
+	#endregion
+
+	#region Simulated answers
+
+	/// <summary>
+	/// Answer of one simulated call that waits for its delay.
+	/// </summary>
+	private class SimulatedAnswer
+	{
+		public readonly string MethodName;
+		public readonly string Message;
+		public readonly double ReadyTime;
+
+		public SimulatedAnswer(string methodName, string message, double readyTime)
+		{
+			MethodName = methodName;
+			Message = message;
+			ReadyTime = readyTime;
+		}
+	}
+
+	/// <summary>
+	/// Put answer of a simulated call to the end of the queue. It becomes ready when the current delay expires.
+	/// </summary>
+	/// <param name="methodName">Plugin method name.</param>
+	/// <param name="message">Message for Callback. Methods without a message are not answered.</param>
+	private void AddAnswer(string methodName, string message)
+	{
+		if (!string.IsNullOrEmpty(message))
+			_pendingAnswers.Enqueue(new SimulatedAnswer(methodName, message, _avalableTime));
+	}
+
+	/// <summary>
+	/// Hand the oldest answer to Callback if its delay is over.
+	/// Only one answer is handled at a time, because ReturnValues can hold parameters of one answer.
+	/// </summary>
+	private void DeliverNextAnswer()
+	{
+		if (_pendingAnswers.Count == 0 || _pendingAnswers.Peek().ReadyTime > Global.ElapsedTime)
+			return;
+
+		// Remove the answer first, because Callback can start new calls.
+		SimulatedAnswer answer = _pendingAnswers.Dequeue();
+		AnsweredMethod = answer.MethodName;
+		Callback(answer.Message);
 	}
 	#endregion
 
